GenerateMap can hand back a map with no starting plot. The centre cell waits its turn like any other, so by then its neighbours may be taken, and if none of the templates drawn for it fits, it stays empty and startCoord stays null. A game that begins on such a map gives the player nowhere to start. The centre should be covered, and startCoord come from that building, whenever any template can stand there on an empty grid. It is fine if layouts and the order of the buildings list shift. Other cells keep their limit of ten draws.

GenerateMap walks the grid with m on the outside and l on the inside, and at each cell not yet covered it draws random templates until one fits. The centre is simply the cell at halfX, halfZ, reached whenever the two loops get there. startCoord is assigned in one place only, under the test that the building just placed has a block at that cell. If no building ever covers the centre, that assignment never runs and startCoord keeps its null.

Two separate things can leave the centre bare. The first is position in the scan: on a 3 by 3 grid the centre is (1,1), the fifth cell visited, and on a 2 by 2 grid it is (1,1) again, the very last. By then earlier buildings have taken cells around it and used up templates from the pool. The second is the limit in the do loop, which stops after ten templates even if an untried one would have fitted.

A small case shows the first cause. Take a 2 by 2 grid and a pool of three one-block templates and twelve two-block ones. Under the present lines, (0,0), (0,1) and (1,0) can each draw a one-block template. When (1,1) comes up, only two-block templates remain and a single free cell is left, so all ten draws fail, the cell is skipped and startCoord is null.

With the centre visited first, the same pool cannot fail. Suppose the first draw is a two-block template with blocks at (0,0) and (0,1), starting at rotation 0 and block 0. Anchoring the first block on (1,1) gives offset (1,1), and the second block lands on (1,2), outside the grid. Anchoring the second block gives offset (1,0), the building covers (1,0) and (1,1), and it fits. A one-block template would fit at once. Either way the first building placed sits on the centre and supplies startCoord.

The second cause needs its own answer, because going first does not help if ten unlucky draws end the search. Imagine a 3 by 3 grid and fourteen templates, twelve of them five blocks in a straight line and two of them single blocks. A limit of ten can be spent entirely on the long ones. If the centre may draw as many times as there are templates, the worst case is a fit on the thirteenth draw. Each failed template is dropped from the candidates, so that count really does reach every one of them.

Those two measures together are enough. For one template the search tries all four rotations and every block as the anchor, which is every way that template can cover the cell. If all templates fail on the empty grid, no building anchored elsewhere could cover the centre either. So startCoord is left unassigned only when the template set has nothing for that grid, and no later step could rescue it.

I considered generating the whole map again until startCoord comes back set. It would leave the order of the scan alone, but it needs an arbitrary cap on attempts, repeats all the placement work, and still promises nothing. Patching the centre after the scan is worse: its neighbours may be covered by then, so I would have to pull buildings out again. Deciding the centre while the grid is empty avoids both.

For the order itself, I let the centre and the first cell trade turns inside the existing loops. At m 0 and l 0 the cell becomes the centre, and when the loops reach halfX, halfZ the cell becomes (0,0). Every cell is still visited exactly once, and the code that rotates, offsets, paints and records a building stays as it is. The alternative, a separate step for the centre before the loops, would need that placement code a second time or in a method of its own.

The small grids work out under this rule. With sizeX 1 and sizeZ 2 the halves are 0 and 1, so the centre is (0,1) and the order becomes (0,1), then (0,0). With a 1 by 1 grid the centre is (0,0) itself; the first branch handles it and the second is never reached. On a 4 by 4 grid the centre is (2,2), the same cell the present code tests for.

The search now depends on two inputs, the cell and the number of draws allowed, so I move it into a private method, FindFit, that takes both. That also lets a successful CheckFit return straight away, where the present code carries a fits flag out through two breaks and a loop condition. The template, rotation and offset come back as out parameters, which are exactly the three values the placement code goes on to use.

The limit for ordinary cells stays at ten. Raising it everywhere would fill more gaps, but it would change how dense maps look, and nobody needs that for the starting plot. If the pool holds fewer than ten templates, the centre's larger allowance makes no difference, since the loop ends when the candidates run out anyway.

One existing behaviour I leave alone on purpose. If every template has already been placed and an uncovered cell remains, the do loop draws from an empty list and the index throws. FindFit keeps the loop in do form, so this still happens in the same circumstances. Whether the template set can ever run out on the largest grid is a separate question and still has to be checked against the data.

Callers do see some differences. The starting building is normally the first entry in map.buildings instead of landing somewhere in the middle, and the mix of layouts shifts because the scan begins from the centre. The signature is unchanged and a null startCoord remains possible, so any handling of it should stay. I add no public field to switch this on or off, because MapGenerator objects are probably stored with scenarios and there is no sensible reason to want a map without a start.

A test should go through GenerateMap, since the new method is private. Over many random seeds and several sizes, including 1 by 2, 2 by 2 and 3 by 3, it should check that some building covers the centre and that startCoord is set. That presumes PurchaseStartingPlot returns a coordinate for every building, which has to be confirmed. It is also worth asserting that no two buildings share a cell and that all blocks lie within the grid, because the swapped turns must not disturb either.

@@ -1,5 +1,6 @@
 /*
  * Builds a map by covering a sizeX by sizeZ grid with randomly chosen, rotated building templates,
+ * beginning at the centre cell, where the player starts,
  * and derives generator settings from a GameSettings object. Those settings are grid size,
  * ingredient specs, catalysts, side effects, and starting and disabled research.
  * CreateMapGeneratorFromSettings fills the fields that GenerateMap later reads. The static members
@@ -34,12 +35,12 @@
 	private static string CUSTOM_MAP_PATH = Backbone.USER_DATA_PATH + "Maps/";
 
 	/// <summary>
-	/// Scans cells in order and stops at each one not yet covered. It draws up to ten random
-	/// templates; for each, it tries all four rotations and every block as the one anchored on that
-	/// cell, starting from a random rotation and block. A template that fits nowhere is dropped
-	/// from this cell's candidates, and if nothing fits the cell stays empty. A placed template
-	/// leaves the pool, so each appears at most once. startCoord is set only if a placed building
-	/// covers the centre cell, e.g. (1,1) on a 3 by 3 grid.
+	/// Visits every cell once and stops at each one not yet covered. The centre cell, e.g. (1,1)
+	/// on a 3 by 3 grid, goes first and may try every template; the other cells follow in order,
+	/// with (0,0) taking the centre's turn, and draw up to ten random templates each. If nothing
+	/// fits the cell stays empty. A placed template leaves the pool, so each appears at most once.
+	/// startCoord comes from the building on the centre cell, and is left null if no template can
+	/// cover that cell even on the empty grid.
 	/// </summary>
 	public Map GenerateMap (out Coord startCoord) {
 
@@ -55,57 +56,27 @@
 		int halfX = sizeX/2;
 		int halfZ = sizeZ/2;
 
-		Coord offset = new Coord(0,0);
-		int rot = 0;
-		int startRot = 0;
-
-		int startIndex;
-		List<Building> potentialBuildings;
-
-		bool fits = false;
-
-		int n = 0;
+		Coord cell;
+		Coord offset;
+		int rot;
+		int maxTries;
 
 		NullDictionary<Coord, Building.Block> grid = new NullDictionary<Coord, Building.Block>();
 		for (int m = 0; m < sizeX; m ++) {
 			for (int l = 0; l < sizeZ; l++) {
-				if (grid.ContainsKey(new Coord(m,l))) continue;
-				// Works on a copy so that dropping failed candidates does not shrink the pool for
-				// later cells.
-				potentialBuildings = buildings.GetRange(0, buildings.Count);
-				n = 0;
-				do {
-					int bi = UnityEngine.Random.Range(0, potentialBuildings.Count);
-					b = potentialBuildings[bi];
-					startRot = UnityEngine.Random.Range(0,4) * 90;
-					startIndex = UnityEngine.Random.Range(0, b.blocks.Count);
-				
-					for (int i = 0; i < 4; i ++) {
-						for (int j = 0; j < b.blocks.Count; j ++) {
-
-							// Starts from the random rotation and wraps, e.g. startRot 270 gives
-							// 270, 0, 90, 180.
-							rot = (i + startRot/90)%4 * 90;
-							// Chooses the offset that puts the rotated anchor block exactly on
-							// cell (m,l).
-							offset = new Coord(m,l) - (b.blocks[(j + startIndex) % b.blocks.Count]).pos.Rotate(rot);
-							fits = CheckFit(grid, offset, rot, b);
-
-							if (fits) {
-								break;
-							}
-						}
-						if (fits) {
-							break;
-						}
-					}
-					if (!fits) {
-						potentialBuildings.Remove(b);
-					}
-					n ++;
-				} while (!fits && n < 10 && potentialBuildings.Count > 0);
-
-				if (!fits) continue;
+				cell = new Coord(m,l);
+				maxTries = 10;
+				// The centre trades turns with the first cell, so that it is decided while the
+				// grid is empty and no template has been used up.
+				if (m == 0 && l == 0) {
+					cell = new Coord(halfX, halfZ);
+					maxTries = buildings.Count;
+				} else if (m == halfX && l == halfZ) {
+					cell = new Coord(0,0);
+				}
+
+				if (grid.ContainsKey(cell)) continue;
+				if (!FindFit(grid, buildings, cell, maxTries, out b, out rot, out offset)) continue;
 
 				buildings.Remove(b);
 				b = TWMath.DeepClone(b);
@@ -117,6 +88,7 @@
 		
 				map.buildings.Add(b);
 
+				// True for the first building placed, provided any template fits on the centre.
 				if (b.ContainsBlockAt(new Coord(halfX, halfZ))) {
 					startCoord = b.PurchaseStartingPlot();
 				}
@@ -146,6 +118,44 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Draws up to maxTries random templates for the given cell. For each, it tries all four
+	/// rotations and every block as the one anchored on the cell, starting from a random rotation
+	/// and block. Returns false if none fits; the out values then mean nothing.
+	/// </summary>
+	private bool FindFit (NullDictionary<Coord, Building.Block> grid, List<Building> buildings, Coord cell, int maxTries, out Building b, out int rot, out Coord offset) {
+
+		// Works on a copy so that dropping failed candidates does not shrink the pool for
+		// later cells.
+		List<Building> potentialBuildings = buildings.GetRange(0, buildings.Count);
+		rot = 0;
+		offset = new Coord(0,0);
+
+		int n = 0;
+		do {
+			b = potentialBuildings[UnityEngine.Random.Range(0, potentialBuildings.Count)];
+			int startRot = UnityEngine.Random.Range(0,4) * 90;
+			int startIndex = UnityEngine.Random.Range(0, b.blocks.Count);
+
+			for (int i = 0; i < 4; i ++) {
+				// Starts from the random rotation and wraps, e.g. startRot 270 gives
+				// 270, 0, 90, 180.
+				rot = (i + startRot/90)%4 * 90;
+				for (int j = 0; j < b.blocks.Count; j ++) {
+					// Chooses the offset that puts the rotated anchor block exactly on the cell.
+					offset = cell - (b.blocks[(j + startIndex) % b.blocks.Count]).pos.Rotate(rot);
+					if (CheckFit(grid, offset, rot, b)) {
+						return true;
+					}
+				}
+			}
+			potentialBuildings.Remove(b);
+			n ++;
+		} while (n < maxTries && potentialBuildings.Count > 0);
+
+		return false;
 	}
 
 	public static MapGenerator NewFreeBuild () {
